Animations always play at the speed stored in the file or the delay array, and a viewer cannot slow them down to study a frame sequence or speed up a sluggish one. Add a playback speed setting (`Speed`, default normal speed) that scales every frame's wait.

Each animator's loop works out its wait from the stored delay. It takes `frameDelays[frameCount] * 10` as milliseconds, replaces a zero with 50 ms, and sleeps `Max(delay - 5, 5)` before stepping a frame on the UI thread. Nothing outside the stored data affects that number, so a caller cannot change the tempo. The only controls today are start, stop and setting the frame.

I want a per-animator speed factor that the loop divides the millisecond delay by. It goes after the zero-delay fallback, so a GIF frame with no delay speeds up or slows down like every other frame. I am not rescaling `frameDelays` itself. Those values are read back elsewhere, since tests compare them with the file's hundredths, and changing the speed would then lose precision and need both constructors touched. Scaling at the point of waiting also means a new speed applies from the next wait, with no restart. The factor is a property with a setter that rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero or negative factor would divide by zero or give a nonsense wait. The default of 1.0 keeps every existing caller's timing exactly as it is.

Examples. A stored delay of 7 now gives 70 ms and a 65 ms wait. At `Speed` 2 it gives 35 ms and a 30 ms wait. At 0.5 it gives 140 ms and a 135 ms wait. A zero delay falls back to 50 ms, and at `Speed` 2 that becomes 25 ms and a 20 ms wait. Very high speeds still hit the existing 5 ms floor, so a delay that divides down to 0 still waits 5 ms. I leave that floor alone, because it protects the UI step and the shared refresh loop.

The quotient is a double, so I clamp it to `int.MaxValue` before the cast. A tiny factor then cannot overflow into a negative wait. The comment with the 70 ms example needs updating so it shows the scaled value. A test should check that the default is 1, that setting 0 or -1 throws, and that `Delays` still returns the stored values whatever the speed.

@@ -28,6 +28,21 @@
         private System.Threading.Tasks.Task animationTask = null;
         private bool animationFlag = false;
 
+        private double speed = 1.0;
+        /// <summary>
+        /// Playback speed factor applied to every frame's wait: 2 plays twice as fast, 0.5 at half
+        /// speed. Zero or less is refused. A new value takes effect from the next wait.
+        /// </summary>
+        public double Speed
+        {
+            get { return this.speed; }
+            set
+            {
+                if (value <= 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                this.speed = value;
+            }
+        }
+
         private System.Action<ImageAnimator> informAction = null;
         private static MainForm form = null;
 
@@ -179,10 +194,12 @@
                 bool sleepskip = false;
                 while (this.animationFlag)
                 {
-                    // Example: a stored delay of 7 gives 70 ms. The wait below is then 65 ms,
-                    // leaving about 5 ms for the UI step, and it is never under 5 ms.
+                    // Example: a stored delay of 7 gives 70 ms, or 35 ms at Speed 2. The wait below
+                    // is then 65 ms (30 ms at Speed 2), leaving about 5 ms for the UI step, and it
+                    // is never under 5 ms.
                     int delay = this.frameDelays[this.frameCount] * 10;
                     if (delay == 0) delay = 50; // Due to GIF standards, we must add a sleep time if the value is 0, to enable the suitable animation.
+                    delay = (int)System.Math.Min(delay / this.speed, int.MaxValue);
 
                     // sleepskip is set when this animator was still queued for refresh at its last
                     // step; the next advance then comes after only 5 ms.
